A login or password change can end without the caller ever hearing about it. Any message that arrives closes the connection, even one that is not the reply being waited for, and if the server stays silent after the request is sent the attempt stays open for ever. Messages of other types should leave the attempt running. If the right reply has not come within 30 seconds of sending, the caller should get the request's ordinary failure message, without the login response callback, and the connection should be closed. A reply that comes too late must not produce a second outcome.

The job here is a one-shot exchange: connect, send one request, take one reply, close. The closing half of that is too eager. In the DataReceived handler, whatever message arrives on a socket that carries request data is passed to dataReceived, and Close(c) follows straight away. Nothing at that point asks whether the message is the answer to the request, so the exchange is over after the first message of any kind.

Login shows what this means for a caller. Its handler only acts on MessageType.Login, and its comment says that other types are merely written to the console, so neither a BoxMessage nor a response follows. Put together with the unconditional Close(c), an unrelated message does more than get ignored: it takes the connection away before the login reply can arrive, and the caller is left with the progress messages and no result. ChangePassword tests for its own type in the same way and has the same exposure.

The second hole is silence. After ConnectInitedA is fired, connInited(auth) sends the request and nothing in Connect limits how long the answer may take. If the server accepts the request and never replies, no code path reports anything and no code path closes the Client. A login screen waiting for a result would probably just sit there.

The two need solving together. If I only stop closing on unrelated messages, I turn an attempt that ends silently into one that may never end at all, because the one event that used to close the connection no longer does. If I only add a time limit, the unrelated message still kills the connection, and the caller then waits the full period for a reply that can no longer come. Skipping other types is safe only when the wait is bounded.

A simpler answer would be to treat an unexpected message as an immediate failure. That gives the caller a result, but probably the wrong one: a notice that the server happens to send ahead of the login reply would then be reported as a failed login although the real answer is on its way. Waiting on costs little and lets the genuine reply decide.

So Connect needs to learn two things from each request: how to recognise its reply, and which message to raise when none comes. I pass the first as a predicate on Message and the second as a BoxMessage. Login supplies LoginFailedA and ChangePassword supplies ChangePasswordFail, both existing messages, so result handlers probably deal with them already. The predicate also saves Connect from having to know anything about the message types themselves.

The type test then stands twice, once in the predicate and once in each handler. I considered letting the handler return whether it took the message, but that answer comes too late. The time limit can run out while the handler is still working, so the attempt has to be claimed before the handler starts, and for that the type must be known first. Leaving the handlers as they are also means that unrelated messages still reach them and are written to the console as before.

The claiming lives in a small private class, ReplyWait, which owns a Timer and an ended flag. TryEnd returns true to exactly one party, either the reply or the expiry, and disposes the timer on the way. Both TryEnd and Start take the same lock, so Start never touches a disposed timer if initialisation is signalled again after the end. Callbacks run outside the lock, because a result handler is foreign code and should not hold it.

I start the wait in ConnectInited, just before connInited(auth). Starting it after the send would leave a moment in which a very quick reply ends a wait that has not begun; the flag would cope, but the order reads better this way round. Starting it when Connect is called would count connection time against the server's answer and could overlap with ConnectFailedA. The consequence is that a connection which stalls before initialisation finishes is still unbounded, and that is a separate matter.

Take a login where the server first sends a message of another type and then the login reply. Under the present lines the first message goes to the handler, which only prints it, and Close(c) runs; the second has no connection left to arrive on. Under the new lines awaited is false for the first, so the handler prints it and the Client stays open. For the second awaited is true, TryEnd succeeds, the handler processes the reply and Close(c) follows.

Now take a password change that gets no answer. At present ConnectInitedA is the last thing the caller hears. With the wait in place the timer fires 30000 milliseconds after it was started, TryEnd succeeds, the caller receives ChangePasswordFail and the Client is closed. If the reply turns up at that very moment, its own TryEnd returns false and the handler is never called, so success cannot follow a reported failure.

That case has a limit worth stating. Silence does not prove that the server refused the new password; it may have applied it and lost the answer. ChangePasswordFail is the closest message this code already raises, and a distinct one for an unknown outcome would have to be defined together with BoxMessage. For login there is a similar gap: with no reply there is no LoginResponse to hand over, so the optional response callback stays silent and only LoginFailedA arrives. The comment in Login should say so.

The expiry runs on a timer thread, so the result handler can be called from there. The progress and reply messages probably already come from network threads, in which case a handler that touches the user interface has to marshal anyway, but that still has to be checked in the handlers. The account code that calls Login and ChangePassword keeps passing the same arguments, since the new parameters belong only to the private Connect. Thirty seconds is my own choice, generous for a single reply, and a named constant makes it easy to alter.

Tests should pin down the outcomes for both requests against a scripted server: the expected reply alone, another type followed by the expected reply, only other types, and no message at all. The last two should each give exactly one failure message and a closed Client, and for login no response call. A further check on ReplyWait should have a reply and an expiry compete and assert that only one TryEnd returns true. The interval is a constant, so the silent cases are slow unless the wait is made adjustable for tests.

@@ -2,13 +2,15 @@
  * Runs one-shot authentication requests, login and password change, each over its own new Client
  * connection. Connect wires the client's connection events to the AuthBaseData stored on the
  * socket's ActionAttr and turns each stage into a BoxMessage for the caller's result handler. Once
- * the connection finishes initialising, the request object sends itself. The first reply that maps
- * back to request data goes to the response callback, and the client is then closed. Login and
- * ChangePassword build the request data, check the reply's message type and translate the result
- * into BoxMessages.
+ * the connection finishes initialising, a ReplyWait starts and the request object sends itself. The
+ * reply of the expected message type ends the wait and goes to the response callback; messages of
+ * other types leave the connection open. If the wait runs out first, the caller gets the failure
+ * message of the request. In both cases the client is then closed. Login and ChangePassword build
+ * the request data, name the reply they expect and translate the result into BoxMessages.
  */
 using System;
 using System.Net;
+using System.Threading;
 using JALRITIA.DORVITEC.Trade.Protocol;
 using JALRITIA.Net;
 
@@ -47,12 +49,70 @@
             return client == null ? null : client.ActionAttr as AuthBaseData;
         }
 
+        /// <summary>
+        /// Limits the time a sent request waits for its reply and decides, when the reply and the
+        /// time limit meet, which of the two ends the attempt.
+        /// </summary>
+        private sealed class ReplyWait
+        {
+            /// <summary>
+            /// Longest wait for a reply after the request is sent, in milliseconds.
+            /// </summary>
+            private const int ReplyTimeout = 30 * 1000;
+
+            private readonly object sync = new object();
+            private readonly Timer timer;
+            private bool ended;
+
+            public ReplyWait(Action expired)
+            {
+                // The timer stays idle until Start is called.
+                timer = new Timer(state =>
+                {
+                    if (TryEnd()) expired();
+                }, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    if (!ended) timer.Change(ReplyTimeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first call, so an attempt has a single outcome.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (sync)
+                {
+                    if (ended) return false;
+                    ended = true;
+                    timer.Dispose();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// isReply tells the awaited reply from other messages; noReply is raised when that reply
+        /// does not arrive in time.
+        /// </summary>
         private static void Connect(
             AuthBaseData d,
+            BoxMessage noReply,
             Action<AuthBaseData> connInited,
+            Func<Message, bool> isReply,
             Action<DataEventArgs<AuthBaseData, Message>> dataReceived)
         {
             Client c = new Client();
+            ReplyWait wait = new ReplyWait(() =>
+            {
+                d.FireMessage(noReply);
+                Close(c);
+            });
             // Each progress event is forwarded only when its socket carries request data.
             c.Connecting += (s, e) =>
             {
@@ -82,6 +142,8 @@
                 if (auth != null)
                 {
                     auth.FireMessage(BoxMessage.ConnectInitedA);
+                    // Started before sending, so that even an immediate reply finds it running.
+                    wait.Start();
                     connInited(auth);
                 }
             };
@@ -90,10 +152,13 @@
                 AuthBaseData auth = GetAuthBaseData(GetClient(s, e.Data1));
                 if (auth != null)
                 {
-                    // The reply goes to dataReceived first and the whole Client is closed
-                    // afterwards, so each connection handles a single response.
+                    // Only the awaited reply ends the attempt. It is dropped when the wait has
+                    // already ended; otherwise it goes to dataReceived first and the whole Client
+                    // is closed afterwards. Other messages leave the connection open.
+                    bool awaited = isReply(e.Data2);
+                    if (awaited && !wait.TryEnd()) return;
                     dataReceived(new DataEventArgs<AuthBaseData, Message>(auth, e.Data2));
-                    Close(c);
+                    if (awaited) Close(c);
                 }
             };
             // The connect callback stores e.Data2 on the socket as ActionAttr, which
@@ -125,13 +190,14 @@
                 ResultHandler = resultHandler
             };
 
-            Connect(data, c =>
+            Connect(data, BoxMessage.LoginFailedA, c =>
             {
                 (c as AuthenticateData).Send();
-            }, e =>
-            {
-                // Other message types are only written to the console, so the caller receives
-                // neither a BoxMessage nor a response for them.
+            }, m => PacketUtils.MessageType(m) == MessageType.Login, e =>
+            {
+                // Other message types are only written to the console while the wait for the login
+                // reply goes on. If that reply never comes, the caller receives LoginFailedA but
+                // no response call, as there is no result to hand over.
                 if (PacketUtils.MessageType(e.Data2) == MessageType.Login)
                 {
                     AuthenticateData auth = e.Data1 as AuthenticateData;
@@ -190,10 +256,12 @@
                 ResultHandler = resultHandler
             };
 
-            Connect(data, c =>
+            // Without a reply in time the outcome on the server is unknown; the general failure
+            // message is raised for it.
+            Connect(data, BoxMessage.ChangePasswordFail, c =>
             {
                 (c as PasswordData).Send();
-            }, e =>
+            }, m => PacketUtils.MessageType(m) == MessageType.ChangePassword, e =>
             {
                 if (PacketUtils.MessageType(e.Data2) == MessageType.ChangePassword)
                 {
